Several table classes in the data model do not declare their key in a way a DataAnnotations-reading mapper can see. The chat, cl_, meetingsession and s_ classes depend on the mapper matching a lowercase id column by naming convention or by separate setup. eventmessage declares no key at all, even though its rows are probably identified by eventid and language together. A mapper that reads only the attributes cannot locate or update these rows reliably. Every table class should state its own key, with eventmessage keyed on both columns in a fixed order. queuedetails is not a table and should stay keyless.

The file's job is to describe each phone system table as a class, with the key marked so that a mapper reading DataAnnotations can find it. Most classes do this with [Key] on an id-prefixed or fkiddn/fkidgateway column. Two groups fall outside that. One is the group of classes whose only property is a lowercase id with no attribute. The other is eventmessage, whose own comment says that neither column is marked or named as a key. The header comment admits both gaps, and so does the summary on chat_conversation, which says the key "must come from the mapper's naming convention or its setup."

The weakness lies in that dependence. Whether a lowercase id is picked up depends on how a particular mapper compares names. Some match it case-insensitively and some look only for attributes. Some want the key configured separately, which puts part of the table's description somewhere other than this file. The eventmessage case is worse. A mapper that needs a key either refuses the type or treats it as read-only, so rows cannot be found or updated by key. The table holds eventid and language, and these are the only two columns mapped. A message is probably stored once per event per language, so neither column alone identifies a row.

Take two eventmessage rows, (eventid 5, language "en") and (eventid 5, language "de"). With the present lines the mapper finds no key for either row. If someone "fixed" this by marking only eventid, both rows would claim key 5 and collide. Marking both columns as key parts, eventid first and language second, gives the distinct keys (5, "en") and (5, "de").

For the id group, take a cl_calls row with id 42. At present a mapper that resolves keys only through [Key] finds none for cl_calls, even though the value 42 is sitting in the id column. With [Key] on id, the key is 42 whatever naming rule the mapper applies. The same holds for chat_conversation, chat_conversation_member, chat_results, cl_participants, cl_party_info, cl_segments, meetingsession and the eight s_ classes from s_push to s_wmqueue.

I considered renaming the properties to Id so that stricter conventions match. That is ruled out, because the file insists that property names stay exactly as the columns are spelled. A rename would also change the serialized shape that the table endpoints probably return today. Another option is configuring the keys in the mapper's setup code. That spreads each table's description across two places and is the dependence the comments already complain about. Putting the attribute on the property keeps the key next to the column it names, which is how the rest of the file already works.

Marking a composite key through DataAnnotations takes two [Key] attributes plus an order for the parts. The standard way to give that order is [Column(Order = n)], which lives in System.ComponentModel.DataAnnotations.Schema. That namespace comes from the same annotations library that supplies [Key], so it needs only a second using directive, not a new dependency. A Column attribute with only Order set does not rename the column, so eventid and language still map to columns of the same names. I put eventid at order 0 and language at order 1, because the event is the broader grouping and language narrows it.

The ordering matters to anything that looks rows up by key values. A mapper that finds by composite key takes the values in key order, so the order must be stable and written down instead of left to reflection order. With the order declared, a lookup for event 5 in "de" passes 5 and then "de".

queuedetails stays as it is. Its summary describes it as a queue agent's status as the queue readers report it, so it is a result shape and not a table. The caller that fills it builds one with new queuedetails(), then sets queuestatus to "LoggedOut" or "LoggedIn" and fills queuenumber, queuename and skillgroup from the queue member. None of that touches keys, and putting a key on a non-table shape would be wrong. The header now says plainly that it is not a table and marks no key.

Callers that build these objects or return lists of them are unaffected. The table endpoints return lists of cl_calls, ivr and prompt, and adding an attribute changes neither the properties nor their values. ivr and prompt already had [Key] and are not touched. No class or property is renamed, and no property type changes. What changes is what a mapper can discover through reflection: every table class now has at least one property carrying KeyAttribute.

One edge is language being a string key part. Key columns must not be null, and the table probably defines language as non-null, since it distinguishes message variants. That still needs checking against the schema. If a null language ever existed, it would already be ambiguous data, and marking the key only exposes that. Another edge is mappers that support only a single key. They may still reject eventmessage, but they could not work with it before either, and the attributes now state the truth about the table instead of hiding it.

Several comments become false and must be mended. The header said that several classes "rely on a property named just id" and that eventmessage and queuedetails mark no key at all. It now says every table class marks its key, that eventmessage keys on both columns ordered through [Column], and that only queuedetails is keyless. The chat_conversation summary, which said there is no [Key], now says the attribute is present so the key does not hang on matching the lowercase name. The s_push summary said the s_ tables keep a plain id with no [Key], and now says the id is marked. The two eventmessage summaries now describe each column as a part of the key.

A test should reflect over the public classes in RelayServices.Data.Models. It should assert that every class other than queuedetails has at least one property with KeyAttribute, and that queuedetails has none. For eventmessage it should assert exactly two key properties, eventid with Column order 0 and language with Column order 1. It should also check that neither ColumnAttribute sets a Name, so the column names stay as they are. A spot check on cl_calls and s_wmqueue should confirm that the key property is named id.

These seventeen classes all serve one purpose, so they belong in one change: the model should state each table's key itself instead of leaving part of that to convention or setup.

@@ -1,11 +1,13 @@
 /*
- * Declares one entity class per phone system table; most classes hold only their key column. A
- * mapper that reads DataAnnotations finds the key through [Key] wherever the column name is not
- * plain id. Most tables key on their own id-prefixed column. Several key on fkiddn or fkidgateway,
- * and several rely on a property named just id. Two classes, eventmessage and queuedetails, mark
- * no key at all. Class and property names must stay exactly as the tables and columns are spelled.
+ * Declares one entity class per phone system table; most classes hold only their key column. Every
+ * table class marks its key with [Key], so a mapper that reads DataAnnotations finds it without
+ * relying on a naming convention or extra setup. Most tables key on their own id-prefixed column.
+ * Several key on fkiddn or fkidgateway, and several on a column named just id. eventmessage keys on
+ * eventid and language together, ordered through [Column]. queuedetails is not a table and marks no
+ * key. Class and property names must stay exactly as the tables and columns are spelled.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 // Entities of the phone system's database: each class is a table and each property a column, by their exact names.
 namespace RelayServices.Data.Models
@@ -74,17 +76,18 @@
     }
 
     /// <summary>
-    /// There is no [Key] here. The key must come from the mapper's naming convention or its setup,
-    /// and the same applies to every class below that has only an id property.
+    /// The key column is named just id. [Key] still marks it, so the key does not depend on the
+    /// mapper matching the lowercase name by convention; every class below with only an id
+    /// property does the same.
     /// </summary>
     public class chat_conversation
     {
-        public int id { get; set; }
+        [Key] public int id { get; set; }
     }
 
     public class chat_conversation_member
     {
-        public int id { get; set; }
+        [Key] public int id { get; set; }
     }
 
     public class chat_dest2chat_mess
@@ -116,27 +119,27 @@
 
     public class chat_results
     {
-        public int id { get; set; }
+        [Key] public int id { get; set; }
     }
 
     public class cl_calls
     {
-        public int id { get; set; }
+        [Key] public int id { get; set; }
     }
 
     public class cl_participants
     {
-        public int id { get; set; }
+        [Key] public int id { get; set; }
     }
 
     public class cl_party_info
     {
-        public int id { get; set; }
+        [Key] public int id { get; set; }
     }
 
     public class cl_segments
     {
-        public int id { get; set; }
+        [Key] public int id { get; set; }
     }
 
     public class codec
@@ -197,14 +200,15 @@
     public class eventmessage
     {
         /// <summary>
-        /// Neither column is marked [Key] or named id, so this class declares no key by itself.
-        /// </summary>
-        public int eventid { get; set; }
-        /// <summary>
-        /// The language column sits beside eventid; these are the only two columns mapped for the
-        /// table.
-        /// </summary>
-        public string language { get; set; }
+        /// The first part of the key. A message is kept per event and language, so eventid alone
+        /// does not identify a row.
+        /// </summary>
+        [Key, Column(Order = 0)] public int eventid { get; set; }
+        /// <summary>
+        /// The second part of the key, beside eventid; these are the only two columns mapped for
+        /// the table.
+        /// </summary>
+        [Key, Column(Order = 1)] public string language { get; set; }
     }
 
     public class extblf
@@ -313,7 +317,7 @@
 
     public class meetingsession
     {
-        public int id { get; set; }
+        [Key] public int id { get; set; }
     }
 
     public class myphone_callhistory_v14
@@ -450,44 +454,44 @@
     public class s_push
     {
         /// <summary>
-        /// Like the other s_ tables, this one keeps a plain id column with no [Key].
-        /// </summary>
-        public int id { get; set; }
+        /// Like the other s_ tables, this one keeps a plain id column, marked with [Key].
+        /// </summary>
+        [Key] public int id { get; set; }
     }
 
     public class s_qcallback
     {
-        public int id { get; set; }
+        [Key] public int id { get; set; }
     }
 
     public class s_reporterconfig
     {
-        public int id { get; set; }
+        [Key] public int id { get; set; }
     }
 
     public class s_reportrequest
     {
-        public int id { get; set; }
+        [Key] public int id { get; set; }
     }
 
     public class s_sbc
     {
-        public int id { get; set; }
+        [Key] public int id { get; set; }
     }
 
     public class s_scheduledconf
     {
-        public int id { get; set; }
+        [Key] public int id { get; set; }
     }
 
     public class s_wakeupcalls
     {
-        public int id { get; set; }
+        [Key] public int id { get; set; }
     }
 
     public class s_wmqueue
     {
-        public int id { get; set; }
+        [Key] public int id { get; set; }
     }
 
     public class specialmenu
